The party tooltip tells the player what a party needs but not how close the colony is to it. Each coins, beer and food line shows only a tick or a cross, so one missing beer looks the same as thirty. During a goblin raid or a running party the requirements vanish completely, although that is a good time to stock up for the next one. Show the current stock next to the needed amount on every requirement, and keep the requirements readable below the message while a raid or party blocks the start. When a party may start must not change.

UpdateUI builds the tooltip text and decides whether startPartyButton is interactable. It has three exclusive outcomes: a raid message, an already-partying message, or the list of requirements. The need comes from what each outcome leaves out. The list compares stock with need and then throws the stock figure away, and the two blocked outcomes never reach the comparison at all.

The first gap sits in the way each requirement is written. The result of the comparison goes into hasCoins, hasBeer or hasFood, and from then on only that bool survives. The localized sentence receives the needed amount, so the player knows the goal, but the amount in stock never gets into the text.

Take five living colonists, so that neededBeer and neededFood are both 30, with 12 beer, 40 food and enough coins. At present the beer line is a reddish cross followed by the beer sentence filled in with 30, and the food line is a white tick with its sentence, also filled in with 30. With 29 beer the tooltip reads exactly the same as with 12. Under the new lines the beer line ends in (12/30) or (29/30), and the food line ends in (40/30). The button is disabled for both beer amounts, before and after.

The second gap is the else. During a raid the tooltip body is the text for cantStartPartyDuringReady and nothing more. I want the same colony to see that message, then an empty line, then the three requirement lines with their stock. The same goes for a party that is already running, where the figures tell the player how far off the next one is.

Once the requirements are written in every case, the button can no longer rely on the blocked branches simply leaving partyStartPossible at false. This is the one place where a careless version would do harm: a rich colony in the middle of a raid meets all three requirements, and the button would light up. So each blocked branch sets partyBlocked, and the final condition is that the party is not blocked and coins, beer and food all suffice. For a colony with 30 beer, 30 food and enough coins during a raid, the old result is false because the else is skipped, and the new result is false because partyBlocked is true.

I considered inferring the blocked state from the builder having content after the two checks, which would save a variable. That ties the permission to start a party to a translation being non-empty, which is a poor thing to depend on. An explicit bool says what it means. The order of the two checks stays, so if a raid and a party run together the raid message still wins, and only one message appears.

The three requirement blocks are copies of each other apart from the text key, the placeholder name and the two amounts. Adding the stock figure to each copy would mean the same formatting in three places, so I move the line into a single method, AppendRequirement. It returns whether the requirement is met, which keeps the tick, the figures and the button on one comparison. They cannot drift apart, because the caller has no second comparison of its own.

The return values go into three separate bools before they are combined. Chaining the calls directly with && would stop at the first unmet requirement and drop the remaining lines from the tooltip, so a colony without coins would never read about beer. Storing the results first makes sure all three lines are always written, and in the same order as today: coins, beer, food.

The amounts are passed as float. I have not confirmed what type GetResource returns; it is probably int or float, and both convert to a float parameter without a cast. The comparison itself remains stock greater than or equal to need, so exactly 30 beer against 30 still counts as met. Whole amounts of this size print the same from a float as from an int, so the sentence still reads 30.

If stocks can be fractional, the display needs some care. A stock of 29.6 against 30 fails the comparison, and rounding to the nearest number would show (30/30) next to a cross. I therefore round down with Mathf.FloorToInt for the display only, which gives (29/30), while the unrounded value is what gets compared. A colony with no living colonists needs zero beer and food and gets ticks there, as it does now, with a zero after the slash.

The figures need no new translation, since they are digits and punctuation appended after the localized sentence and inside its colour tag. The blocking messages are used as they are. What does change for the player is the height of the tooltip in the blocked cases: it grows from the message alone to the message, a gap and three lines. I expect the tooltip to size itself to its text, since it already copes with both short messages and the three-line list, but that has to be checked on screen. FurnitureStatusPanel hands a module over through SetPartyModule, and nothing about that call or about StartParty is touched. The comment at the top of the file speaks of a single message and needs to describe the new layout.

A test should pin down the button first: disabled during a raid and during a party even when all three stocks are ample, enabled with exactly the needed amounts when neither runs, and disabled when any one of them is short. For the text, it should check that 12 beer with five colonists yields (12/30) behind a cross, that a colony short of coins still gets its beer and food lines, and that the raid tooltip starts with the message and then lists all three requirements.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the party requirements tooltip every frame and enables the start button only when a
- * party can begin. A running goblin raid or party blocks the start with a single message.
- * Otherwise coins are checked against PartyEvent.partyCostCoins, and beer and food against six per
- * living colonist. Each requirement line gets a white tick or a reddish cross. The button hands
- * the module given to SetPartyModule to the incident manager.
+ * party can begin. A running goblin raid or party blocks the start with a message above the
+ * requirements. Coins are checked against PartyEvent.partyCostCoins, and beer and food against six
+ * per living colonist. Each requirement line gets a white tick or a reddish cross and ends with
+ * the current stock and the needed amount. The button hands the module given to SetPartyModule to
+ * the incident manager.
  */
 using System.Linq;
 using System.Text;
@@ -44,57 +45,53 @@
 	private void UpdateUI()
 	{
 		var partyTooltipString	= new StringBuilder();
-		bool partyStartPossible = false;
+		bool partyBlocked		= false;
 
 		// another raid?
 		if (incidentManager.currentEvents.Any(x => x.GetEventType() == GameEventType.GoblinRaid)) {
 			partyTooltipString.Append(Localization.GetText("cantStartPartyDuringReady"));
+			partyBlocked = true;
 		}
 		else if (incidentManager.currentEvents.Any(x => x.GetEventType() == GameEventType.Party)) {
 			partyTooltipString.Append(Localization.GetText("cantStartPartyBecauseAlreadyPartying"));
+			partyBlocked = true;
 		}
-		else {
-			// Example: 5 living colonists need 30 beer and 30 food.
-			int neededBeer	= humanManager.colonyFaction.GetLivingHumanCount() * 6;
-			int neededFood	= humanManager.colonyFaction.GetLivingHumanCount() * 6;
-			bool hasCoins	= GameState.Instance.GetResource(Resource.Coins) >= PartyEvent.partyCostCoins;
-			bool hasBeer	= GameState.Instance.GetResource(Resource.Beer) >= neededBeer;
-			bool hasFood	= GameState.Instance.GetResource(Resource.FoodEdible) >= neededFood;
 
-			if (hasCoins) {
-				partyTooltipString.Append("<color=white>✓ ");
-			}
-			else {
-				partyTooltipString.Append("<color=#FFACAC>✗ ");
-			}
-			partyTooltipString.Append(Helper.SubstituteText(Localization.GetText("coinsToStartParty"), new Pair<string, string>("coins", PartyEvent.partyCostCoins.ToString())));
-			partyTooltipString.Append("</color>\n");
+		if (partyBlocked) {
+			partyTooltipString.Append("\n\n");
+		}
 
-			if (hasBeer) {
-				partyTooltipString.Append("<color=white>✓ ");
-			}
-			else {
-				partyTooltipString.Append("<color=#FFACAC>✗ ");
-			}
-			partyTooltipString.Append(Helper.SubstituteText(Localization.GetText("atLeastBeerInStock"), new Pair<string, string>("beer", neededBeer.ToString())));
-			partyTooltipString.Append("</color>\n");
+		// Example: 5 living colonists need 30 beer and 30 food.
+		int neededBeer	= humanManager.colonyFaction.GetLivingHumanCount() * 6;
+		int neededFood	= humanManager.colonyFaction.GetLivingHumanCount() * 6;
 
-			if (hasFood) {
-				partyTooltipString.Append("<color=white>✓ ");
-			}
-			else {
-				partyTooltipString.Append("<color=#FFACAC>✗ ");
-			}
-			partyTooltipString.Append(Helper.SubstituteText(Localization.GetText("atLeastFoodInStock"), new Pair<string, string>("food", neededFood.ToString())));
-			partyTooltipString.Append("</color>");
+		bool hasCoins	= AppendRequirement(partyTooltipString, "coinsToStartParty", "coins", GameState.Instance.GetResource(Resource.Coins), PartyEvent.partyCostCoins);
+		partyTooltipString.Append("\n");
+		bool hasBeer	= AppendRequirement(partyTooltipString, "atLeastBeerInStock", "beer", GameState.Instance.GetResource(Resource.Beer), neededBeer);
+		partyTooltipString.Append("\n");
+		bool hasFood	= AppendRequirement(partyTooltipString, "atLeastFoodInStock", "food", GameState.Instance.GetResource(Resource.FoodEdible), neededFood);
 
-			// Left false in the blocked branches, so the button is disabled during a raid or
-			// party.
-			partyStartPossible = hasCoins && hasBeer && hasFood;
-		}
+		// The button stays disabled during a raid or party, even if all requirements are met.
+		bool partyStartPossible = !partyBlocked && hasCoins && hasBeer && hasFood;
 		
 		partyTooltip.Init(Localization.GetText("partyRequirements"), partyTooltipString.ToString());
 		startPartyButton.interactable = partyStartPossible;
+	}
+
+	/// <summary>
+	/// Appends one requirement line that ends with stock and need, e.g. "(12/30)", and returns
+	/// whether the requirement is met.
+	/// </summary>
+	private bool AppendRequirement(StringBuilder tooltip, string textKey, string placeholder, float inStock, float needed)
+	{
+		bool isMet = inStock >= needed;
+
+		tooltip.Append(isMet ? "<color=white>✓ " : "<color=#FFACAC>✗ ");
+		tooltip.Append(Helper.SubstituteText(Localization.GetText(textKey), new Pair<string, string>(placeholder, needed.ToString())));
+		// Rounded down, so a stock just short of the needed amount never reads as enough.
+		tooltip.Append(" (" + Mathf.FloorToInt(inStock) + "/" + needed + ")</color>");
+
+		return isMet;
 	}
 
 	private void StartParty()
